In long-format conversion, one empty line, such as a blank line left at the end of the file, makes the whole conversion fail. A line that is too short fails with a generic out-of-range message that does not say which line is at fault. Empty lines should be ignored. A short record should be reported with its line number and length.

In ConvertLongRecordFile, each line read after the null check goes straight to line.Substring(12, 10) and then line.Substring(88, 105). The only protection is a comment saying that no length is checked. A line shorter than 193 characters makes Substring throw, and the catch turns that into a warning box and a false result. So a file of valid 200-character records followed by an empty line is rejected as a whole. The empty line makes Substring(12, 10) throw an argument-out-of-range error whose text does not mention the record. A truncated record is rejected the same way, and the user cannot tell which line caused it.

I want to handle the two cases differently. An empty line carries no record, so skipping it is harmless. The short format already skips lines it does not want. A non-empty line shorter than 193 characters is a damaged record. Skipping it silently would drop a key from the output, so it should still fail, but with a useful message. I keep a running line number and throw an InvalidDataException from System.IO, which is already imported. The existing catch still shows the box and returns false, so there is one error path. The catch appends e.Message directly after "n'a pas pu être crypté", so my text starts with " : " to keep the sentence readable. I only skip lines of length 0. A line made entirely of spaces and at least 193 characters long still hashes as it does today, so that output does not change.

Take two valid 200-character records followed by an empty line. Today the third ReadLine returns "", Substring(12, 10) throws, and the method returns false after writing two lines. With the change the empty line is skipped and the method returns true with the same two output lines. A 150-character record on line 5 still gets past Substring(12, 10) today, then Substring(88, 105) throws because 88 + 105 = 193 > 150. With the change the check fires first, and the message names line 5 and 150 characters.

A test should cover a trailing empty line, an empty line between records, a line of exactly 193 characters that is still accepted, and a 192-character line that is reported with its number. The outdated comment has to be rewritten to match.

@@ -121,6 +121,7 @@
                 writer = new StreamWriter(outputPath, false, Encoding.Default);
                 line = string.Empty;
                 key = string.Empty;
+                int lineNumber = 0;
                 while (reader.Peek() != -1)
                 {
                     line = reader.ReadLine();
@@ -128,9 +129,22 @@
                     {
                         return false;
                     }
-                    // No length is checked. A line shorter than 193 characters makes Substring
-                    // throw, and the catch reports that as a failed conversion. The key is
-                    // characters 12 to 21.
+                    lineNumber++;
+                    // An empty line, such as one left at the end of the file, carries no record
+                    // and is skipped.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Any other line must reach character 192, the end of the hashed slice. A
+                    // shorter line stops the conversion, and the catch reports its line number
+                    // and length. The key is characters 12 to 21.
+                    if (line.Length < 193)
+                    {
+                        throw new InvalidDataException(
+                            " : la ligne " + lineNumber + " ne compte que " + line.Length
+                            + " caractères (193 attendus au minimum)");
+                    }
                     key = line.Substring(12, 10);
                     // Hashes characters 88 through 192; for a 200-character line, characters
                     // 193–199 do not count in the hash.
